When the smelt selection screen reopens, every saved choice is restored, even if its hero or chip is no longer on offer. Such a choice has no cell to untick, yet it is counted and can be confirmed again. An id containing a capital X, a repeated id or an unreadable entry makes opening fail.

Restore only choices that are still on offer. If no hero list is stored, keep hero choices. Read ids containing X correctly, let the last count win for a repeated id, and skip unreadable entries. The saved format stays the same. The controller's public hero list should also be filled, as its chip list already is.

I start with what restoring does today. When the "smeltHeroList" variable exists, init walks its strings, cuts each one at 'X', and adds the first piece to selectTable with the second piece parsed as the count. Nothing in that loop looks at which heroes or chips the player can currently choose from. The table is simply whatever was saved last time.

That matters because the cells are built from other data. The hero loop runs over the list stored as "HeroBlueAndPurpleListSort" and the chip loop over "HeroChipList". A saved key that matches nothing in either list therefore gets no cell, so the player has nothing to tap to remove it. The label still includes it, because it reports the number of distinct entries in the table.

The damage goes beyond a wrong number. The confirm delegate walks the keys of selectTable and writes each one back as key, "X" and count. A choice that has lost its hero is thus saved again on every confirmation and probably ends up in a smelt request for something the player no longer has. The table is the one source the rest of the flow trusts, so it has to be right from the moment it is filled.

A concrete case: the saved entries are "hero7X1" and "c-abcX2", the chip list still holds abc, and the hero list no longer holds hero7. Today selectTable ends up with hero7 at 1 and c-abc at 2, so the label is given 2 while only one choice is on screen. With the new restore, hero7 is left out, the table holds only c-abc at 2, and the label is given 1.

The parsing has its own weakness. The writer puts the separator after the key, but the reader cuts at the first 'X' it meets. For a saved "c-aXbX3" the present lines take "c-a" as the key and hand "b" to int.Parse, which throws a FormatException. Looking for the last separator instead gives the key "c-aXb" and the count 3, which is exactly what the writer meant. Since a count is written as a plain integer, it can never contain the separator, so the last one is always the right place to cut.

Two more inputs break the restore. A repeated key makes Add throw, as the comment beside it admits, and an entry without a readable count fails in the indexing or the parse. Either one stops init before the cells are built, so a single bad string costs the player the whole screen. I skip entries that cannot be read, because there is no sensible choice to recover from them, and carry on with the rest.

For a repeated key I assign through the indexer, so the last count wins. Summing is the obvious alternative, but two entries for the same chip would then ask for more than either entry said, possibly more than the player owns. The writer walks a dictionary and cannot produce repeats itself, so this only needs a rule that is harmless and predictable.

To check a choice against what is on offer, the lists have to be known before the table is filled. Today each list is fetched at the top of its own building loop, which is too late. I move both lookups into loadLists and call it first in init. The existing comment about building the cells after the table is restored remains true, since only the fetching moves ahead and not the cell creation.

I considered cleaning up afterwards instead, removing leftover keys once all the cells exist. I decided against it because both cell controllers read selectTable and call setSeletSate, so they could act on the stale keys in the meantime. Removing keys from a dictionary while walking it also needs a second collection. Filtering on the way in means nobody ever sees a table with dead choices in it.

The awkward case is a missing hero list. When "HeroBlueAndPurpleListSort" is not stored, I have no evidence that any hero is gone, only that I cannot check. Dropping every hero choice there would throw away the player's selection over a list that may just not have been prepared yet. So hero keys are kept when heroList is null, while chip keys are still checked, because the chip list is always fetched. The "c-" prefix is what tells the two kinds apart.

Fetching the hero list once also settles a small oddity. The hero loop declares a local heroList that hides the public property of the same name, so that lookup never fills the property, while the chip lookup does fill heroChipList. With the local gone, the loop reads the property, and anyone asking the controller for its heroes gets the stored list. I set it to null first so that a second init without a stored list does not leave the previous one behind. The early return just above the loop stays as it is.

The prefix and the separator were bare literals, and the chip key was spelled out twice in the chip loop. The filter has to build exactly the same key as the cells look up, or it would quietly discard valid chips. I therefore give both characters a name and let one small helper make the chip key for the filter and the loop alike. Their values do not change, so entries saved before this still read back, and the confirm delegate needs no change.

There are limits I accept. I do not compare a restored chip count with how many the player now owns; the saved count goes into the cell's text before setData runs, and whether the cell caps it still has to be checked. I also leave the "smeltHeroList" variable itself alone, so a dropped choice disappears from it only when the selection is next confirmed. Writing to it while merely opening the screen would change the saved selection even if the player backs out.

Tests should open the screen with one live hero, one live chip and one entry for each kind that is not on offer, then assert that selectTable holds exactly the two live keys with their counts. Further cases should cover an id with an X inside, a repeated id ending on its last count, an entry without a count being ignored, and hero choices surviving when no hero list is stored. One assertion that heroList holds the stored list after init pins down the property. The confirm path deserves a check that it writes back only the live entries.

@@ -1,6 +1,7 @@
 /*
- * Builds the smelt selection screen. init restores earlier choices from the "smeltHeroList"
- * variable into selectTable. It creates one chip cell per entry of "HeroChipList" and one hero
+ * Builds the smelt selection screen. init loads the lists on offer and restores earlier choices
+ * from the "smeltHeroList" variable into selectTable, leaving out those whose hero or chip is no
+ * longer on offer. It creates one chip cell per entry of "HeroChipList" and one hero
  * cell per entry of "HeroBlueAndPurpleListSort", marking cells already chosen. It then picks the
  * tab from param and shows how many entries are selected.
  */
@@ -39,11 +40,17 @@
         SMELT_CHIP = 2
     } 
     
+    // Sets chip keys apart from hero keys, in selectTable and in the saved entries.
+    private const string CHIP_KEY_PREFIX = "c-";
+    // Stands between the key and the count in a saved entry.
+    private const char COUNT_SEPARATOR = 'X';
+
     /// <summary>
     /// Maps a hero RefId, or "c-" plus a chip RefId, to its chosen count.
     /// </summary>
     public Dictionary<string, int> selectTable = new Dictionary<string, int>();
 
+    // The heroes on offer, or null when no sorted hero list is stored.
     public List<DHero> heroList
     {
         get;
@@ -58,15 +65,11 @@
 
     public override void init(object param)
     {
+        // The lists come first: a saved choice is checked against what is on offer.
+        loadLists();
         if (FennoDexApplication.Instance.Variables.ContainsKey("smeltHeroList") )
         {
-            List<string> tempSmeltList = FennoDexApplication.Instance.Variables["smeltHeroList"] as List<string>;
-            foreach (string tempId in tempSmeltList)
-            {
-                // Each stored entry is an id and a count joined by 'X', so "c-abcX2" restores key
-                // "c-abc" with count 2; a repeated key makes Add throw.
-                selectTable.Add(tempId.Split('X')[0], int.Parse(tempId.Split('X')[1]));
-            }
+            restoreSelection(FennoDexApplication.Instance.Variables["smeltHeroList"] as List<string>);
         }
         
         // Both lists are built after selectTable is restored, so each cell can reflect its saved
@@ -89,6 +92,75 @@
         
     }
 
+    private void loadLists()
+    {
+        heroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+        heroList = null;
+        if (FennoDexApplication.Instance.Variables.ContainsKey("HeroBlueAndPurpleListSort"))
+        {
+            heroList = FennoDexApplication.Instance.Variables["HeroBlueAndPurpleListSort"] as List<DHero>;
+        }
+    }
+
+    private void restoreSelection(List<string> savedEntries)
+    {
+        HashSet<string> offeredKeys = collectOfferedKeys();
+        foreach (string entry in savedEntries)
+        {
+            string key;
+            int count;
+            if (!tryParseEntry(entry, out key, out count))
+            {
+                continue;
+            }
+            // Without a hero list there is nothing to check a hero against, so its choice is kept.
+            bool canCheck = heroList != null || key.StartsWith(CHIP_KEY_PREFIX, System.StringComparison.Ordinal);
+            if (canCheck && !offeredKeys.Contains(key))
+            {
+                continue;
+            }
+            // The last count wins when a key is repeated.
+            selectTable[key] = count;
+        }
+    }
+
+    private HashSet<string> collectOfferedKeys()
+    {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (DChip chip in heroChipList)
+        {
+            keys.Add(chipKey(chip));
+        }
+        if (heroList != null)
+        {
+            foreach (DHero hero in heroList)
+            {
+                keys.Add(hero.RefId);
+            }
+        }
+        return keys;
+    }
+
+    /// Reads an entry such as "c-abcX2" as key "c-abc" with count 2; false when it has no such form.
+    private static bool tryParseEntry(string entry, out string key, out int count)
+    {
+        key = null;
+        count = 0;
+        // An id may contain the separator itself, a count never does, so the last one is the split.
+        int split = entry.LastIndexOf(COUNT_SEPARATOR);
+        if (split < 0)
+        {
+            return false;
+        }
+        key = entry.Substring(0, split);
+        return int.TryParse(entry.Substring(split + 1), out count);
+    }
+
+    private static string chipKey(DChip chip)
+    {
+        return CHIP_KEY_PREFIX + chip.RefId;
+    }
+
     public void setSeletSate()
     {
         JsonData strConfig = FennoDexApplication.Instance.Config["string"] as JsonData;
@@ -104,7 +176,6 @@
         {
             return;
         }
-        List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroBlueAndPurpleListSort"] as List<DHero>;
         for (int i = 0; i < heroList.Count; i++)
         {
             DHero heroData = heroList[i];
@@ -130,7 +201,6 @@
 
     private void initHeroChipList()
     {
-        heroChipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
         for (int i = 0; i < heroChipList.Count; i++)
         {
             DChip heroChipData = heroChipList[i];
@@ -138,10 +208,11 @@
             LuaUtil.initGameObject(seletItem, heroChipGird, i.ToString());
             UIHeroChipListItemController script = seletItem.GetComponent<UIHeroChipListItemController>();
             script.uiRootCtrl = this;
-            if (selectTable.ContainsKey("c-" + heroChipData.RefId))
+            string savedKey = chipKey(heroChipData);
+            if (selectTable.ContainsKey(savedKey))
             {
                 // A saved chip count is written into the cell before setData runs.
-                script.seletChipNum.text = selectTable["c-" + heroChipData.RefId].ToString();
+                script.seletChipNum.text = selectTable[savedKey].ToString();
             }
             script.setData(heroChipData);
         }
